The form revision behind a native work ticket task is remembered in two methods, and the attribute lookup stores again what the revision loader has already stored. Make one method solely responsible for keeping it, so the caching rule is easy to follow. Results and queries must stay the same.

GetFormRevisionAsync already owns the whole life of the revision: it returns FormRevision when that is set, otherwise it finds the task's revision id, queries the native set and stores what comes back. GetTypeAttributesAsync then wraps its call in FormRevision ??=, which repeats both the check and the store. A reader has to work out whether that second assignment covers some case the first one misses. It does not, because every non-null result of GetFormRevisionAsync is either read from FormRevision or has just been assigned to it.

The simplest cure is to let the attribute lookup call the loader and use its result directly. The opposite choice, dropping the store from the loader and leaving it to callers, would mean each caller has to remember to do it, and a direct call to GetFormRevisionAsync would stop caching. While I am in the loader I also want its steps to read plainly. The wtfTask local only aliases Task, and the revision local exists only to be assigned and returned on the next line. Loading the task as its own statement, matching FormRevision with a pattern and returning the assignment says the same with fewer names. The null-conditional on Task stays, so a missing task still leads to null.

Take a task whose native revision has id 42, with nothing loaded yet. Today the attribute lookup finds FormRevision empty, the loader queries and stores revision 42, and the lookup then writes that same object a second time. Afterwards the loader stores it once and the lookup just receives it; a second call gets the same instance from the early return, with no revision query. If id 7 belongs to a revision of another kind, the native set yields null, FormRevision stays empty and the attribute lookup returns an empty list, both now and afterwards. The next call queries again in either form, and the comment has to keep saying so.

No signature changes, so the form model action that is built for this entity type needs no adjustment. A test should pin down that asking for attributes first and the revision second gives the same revision instance, that a task without a revision gives an empty list, and that a non-native revision does the same without leaving anything in FormRevision.

@@ -34,19 +34,17 @@
         // A revision loaded by an earlier call is returned without querying again.
         if (FormRevision is not null) return FormRevision;
 
-        var wtfTask = Task ??= await GetWorkTicketFormTaskAsync(dc, ct);
-        var baseRevision = wtfTask?.FormRevision;
-        if (baseRevision is null) return null;
+        Task ??= await GetWorkTicketFormTaskAsync(dc, ct);
+        if (Task?.FormRevision is not { } baseRevision) return null;
 
-        // The lookup searches only the native revision set for the task's revision id, so a
-        // revision of another kind gives null. That null is stored and leaves FormRevision empty,
-        // so the next call queries again. Results are untracked, but shared related entities
-        // resolve to single instances.
-        var revision = await dc.Set<WorkFormNativeRevision>().GetFormStructure()
+        // The revision is stored here and nowhere else in this class. The lookup searches only the
+        // native revision set for the task's revision id, so a revision of another kind gives null.
+        // That null leaves FormRevision empty, so the next call queries again. Results are
+        // untracked, but shared related entities resolve to single instances.
+        return FormRevision = await dc.Set<WorkFormNativeRevision>().GetFormStructure()
            .Include(it => it.Sections)
            .AsNoTrackingWithIdentityResolution()
            .FirstOrDefaultAsync(it => it.Id == baseRevision.Id, ct);
-        return FormRevision = revision;
     }
 
     /// <inheritdoc/>
@@ -91,10 +89,9 @@
         CancellationToken ct = default) {
         if (dc is null) throw new ArgumentNullException(nameof(dc));
 
-        // With no revision there is nothing to match sections against, so an empty list is
-        // returned.
-        var revision = FormRevision ??= await GetFormRevisionAsync(dc, ct);
-        if (revision is null) return [];
+        // GetFormRevisionAsync keeps the revision for later calls. With no revision there is
+        // nothing to match sections against, so an empty list is returned.
+        if (await GetFormRevisionAsync(dc, ct) is not { } revision) return [];
 
         // Keeps only rows that have an attribute set and whose section belongs to this task's
         // revision.
